Every refresh of the pets container in the journal opens the first pet again, whatever the player had chosen, and the pet strip never moves to show which pet is open. A player working on a later pet has to find it again each time.

Refreshing should reopen the pet chosen last, for as long as the game keeps running. Nothing needs to go into the save. The first pet opens only when there is no earlier choice or that pet is gone. Choosing or reopening a pet should also scroll the strip just enough to show its whole tile, with a little designer-adjustable space beside it.

UpdateContainer walks the pets from the magic box with a flag, shouldOpenFirstPet, that starts as true on every call. The first pet in the loop gets OnIconSkinClick and the flag drops to false, so no other pet can ever be opened by a refresh. The comment beside it says as much: the first pet is reselected on every update, replacing any earlier selection.

That is fine the first time the journal is filled, when there is nothing to remember. It is wrong afterwards. UIMagicBoxWindow calls petsContainer.UpdateContainer(), and each such call discards the player's choice. Someone who picked the fifth pet finds the first one open after the next refresh and has to look for the fifth again.

There is a second half to the same annoyance. The pet strip is a ScrollRect, and neither the selection in the loop nor SwitchAllPetTabs touches its position. If I only restored the choice, the fifth pet could be open while its tile sits outside the visible part of the strip, and the player would see a title and no highlighted tile. Remembering the pet and showing its tile belong together.

For the memory I could compare tiles against SelectedPetElement, which is already a public field here. The weakness is that it is a reference to a scene object: it goes away with the container. This container also starts match-3 runs, and such a run probably unloads the scene the journal lives in, which is exactly when the player wants to come back to the same pet. An id survives that, so I keep the id in a private static field, lastOpenedPetId, and compare it through GetKey, the same key the pool uses.

Static state deserves some care. It lasts until the game closes and goes no further, which is what is asked for, and no saved data is involved. If a different profile is loaded in the same session, the stored id either names a pet that exists there, which is harmless, or it matches nothing and the first pet opens. Writing the id to player preferences would be more durable, but it would create a stored value to maintain for very little gain.

The natural place to record the choice is SwitchAllPetTabs. It receives the newly selected tile, and the class comment says tiles call back to it to deselect the others. UIPetAnimal reaches the container by casting ParentContainer to UIPetsContainer, and OnIconSkinClick probably ends up in this method; that is worth confirming, because both the memory and the scrolling hang on it. Recording there covers a tap by the player and a reopening by UpdateContainer with one piece of code. A null selectedTab currently just deselects every tile, and I keep that by returning before the new work.

In the loop, the candidate petToOpen takes the first tile because it starts as null, and is replaced only when a pet's key equals lastOpenedPetId. With pets a, b and c and b chosen, the present code clicks a on the next refresh. With the new condition a becomes the candidate, b replaces it, c fails both halves of the test, and b is clicked. On a first refresh the stored id is null, so a stays the candidate and is opened as it is now. If b is no longer returned, a is opened too.

The click itself moves out of the loop. At present it happens while the first pet is being visited, before the later pets have had their turn, so on a first fill the deselecting pass can only reach tiles handled so far. Once the loop has finished, every tile exists, all the others are told they are not selected, and the strip has its full set of tiles to measure. With no pets at all petToOpen stays null and nothing is clicked, the same outcome as an empty loop has today.

For the scrolling I want the smallest movement that reveals the tile, not centring. Centring would shift the strip under the player's finger on every tap, even when the tile is in plain sight. So ShowPetInStrip compares the tile's left and right edges with the visible window, moves left if the left edge is hidden, moves right if the right edge is hidden, and otherwise leaves the strip alone. A partly cut tile at the border slides fully into view when tapped, which is a visible change for tile taps and an intended one.

Some numbers make this concrete. Take a view 600 wide and eight tiles of 200 with no spacing, so the content is 1600 and 1000 of it is hidden. The fifth tile spans 800 to 1000, or 780 to 1020 with the default margin of 20. With the strip at 0 the window ends at 600, so the new left edge is the smaller of 780 and 420, and the normalized position becomes 0.42. Today it would stay at 0 with the tile out of sight. If the strip is at 0.66 the window covers 660 to 1260, the tile already fits, and nothing moves.

The ends need no special handling beyond a clamp. Reopening the first tile from 0.66 asks for a left edge of minus 20, which Mathf.Clamp01 turns into 0. A tile too wide to fit with its margins is aligned by its left edge, which is why the right-hand case takes a minimum instead of just subtracting the view width. When the content is no wider than the view there is nothing to scroll and the method returns early.

Layout timing is the trap. Tiles created during this very call have no final position until the layout system runs, so measuring straight away could read zeros. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the strip's content first. It costs a rebuild per selection, which is acceptable for something driven by taps. It has no useful effect on an inactive hierarchy, so it still has to be checked that the window is active when it refreshes the container; if it is not, the right pet opens but the strip may only catch up on the next tap.

Edges are converted through world space into the content's own space, so it does not matter whether tiles sit directly under the content or in a nested holder. ScrollRect allows its viewport to be unset and then uses its own rectangle, and I follow that rule when reading the view width. I also stop any leftover inertia before setting the position, otherwise a flick in progress would carry the tile away again. A container with no strip assigned should keep selecting pets as it does now, so the method returns quietly in that case.

A test should pin the selection first: a first refresh opens the first pet, a refresh after choosing the second keeps the second, a fresh container in the same session does too, and removing the chosen pet falls back to the first. For the strip, the 600 and 1600 layout gives exact positions to assert: 0.42 from the start, unchanged at 0.66, and 0 for the first tile. Because the id is static, each test has to begin by selecting a known pet, or state will leak from one case into the next.

@@ -1,8 +1,9 @@
 /*
  * Pool of pet tiles for the journal, keyed by pet id, plus an area that draws the selected pet's
  * match-3 progress as numbered steps. UpdateContainer syncs the tiles with MagicBox pets and
- * selects the first one, and tiles call back here to deselect the others and set the title. The
- * container also starts match-3 runs and scrolls the pet strip.
+ * reopens the pet chosen last, or the first one when there is no such pet. Tiles call back here to
+ * deselect the others, which also records the choice and brings the chosen tile into view, and to
+ * set the title. The container also starts match-3 runs and scrolls the pet strip.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +12,10 @@
 using UnityEngine.UI;
 
 public class UIPetsContainer : UIContainerWithPool<UILockedObject, BaseLockedObject> {
+    // Id of the pet chosen last. It is static so that the choice outlives this container when the
+    // scene is reloaded, and it is not saved between game launches.
+    private static string lastOpenedPetId;
+
     public TMP_Text bottomTextElement;
     public Button PlayButton;
     
@@ -19,6 +24,8 @@
 
     public GameObject PogressContentArea;
     public ScrollRect PetsScrollRect;
+    [Tooltip("Free space left beside a pet tile when the strip scrolls to show it")]
+    public float PetsScrollMargin = 20f;
     public ScrollRect PogressContentScrollRect;
     public UIPetProgressElement PogressElement;
     
@@ -34,7 +41,7 @@
         
         IEnumerable<PetAnimal> pets = GameController.Instance.MagicBox.GetAllPetAnimals();
         
-        bool shouldOpenFirstPet = true;
+        UIPetAnimal petToOpen = null;
         
         foreach (var pet in pets)
         {
@@ -52,12 +59,19 @@
 
 
             
-            // The first pet is reselected on every update, replacing any earlier selection.
-            if (shouldOpenFirstPet)
-            {
-                GetByOrigin(pet).OnIconSkinClick();
-                shouldOpenFirstPet = false;
-            }
+            // The first pet is only the fallback. The pet chosen last takes its place when it is
+            // still among the pets.
+            if (petToOpen == null || GetKey(pet) == lastOpenedPetId)
+            {
+                petToOpen = (UIPetAnimal)GetByOrigin(pet);
+            }
+        }
+
+        // The pet is opened once every tile exists, so that all the other tiles are deselected
+        // and the strip is measured with its full set of tiles.
+        if (petToOpen != null)
+        {
+            petToOpen.OnIconSkinClick();
         }
     }
     
@@ -68,6 +82,13 @@
                 continue;	
             petTab.SetState(false);
         }
+
+        if (selectedTab == null)
+            return;
+
+        // Player taps and UpdateContainer both come through here, so the choice is kept in one place.
+        lastOpenedPetId = GetKey(selectedTab.Origin);
+        ShowPetInStrip(selectedTab);
     }
     
     public void ChangeTitleText (string text) {
@@ -176,6 +197,71 @@
         }
     }
     
+    /// <summary>
+    /// Scrolls the pet strip just far enough to show the whole tile with PetsScrollMargin beside
+    /// it. The strip stays where it is when the tile and its margins are in view already.
+    /// </summary>
+    private void ShowPetInStrip(UIPetAnimal petTab)
+    {
+        var tile = petTab.transform as RectTransform;
+        if (tile == null || PetsScrollRect == null || PetsScrollRect.content == null)
+            return;
+
+        // Tiles created in this frame get their final places only when the layout is rebuilt.
+        var content = PetsScrollRect.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float viewWidth = GetPetsViewWidth();
+        float hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0f)
+            return;
+
+        // All the values below are distances from the left edge of the strip content.
+        float tileLeft = GetPlaceInStrip(tile, tile.rect.xMin) - PetsScrollMargin;
+        float tileRight = GetPlaceInStrip(tile, tile.rect.xMax) + PetsScrollMargin;
+        float viewLeft = PetsScrollRect.horizontalNormalizedPosition * hiddenWidth;
+
+        if (tileLeft < viewLeft)
+        {
+            viewLeft = tileLeft;
+        }
+        else if (tileRight > viewLeft + viewWidth)
+        {
+            // A tile too wide for the view is aligned by its left edge.
+            viewLeft = Mathf.Min(tileLeft, tileRight - viewWidth);
+        }
+        else
+        {
+            return;
+        }
+
+        // Inertia from an earlier drag would carry the tile out of view again.
+        PetsScrollRect.StopMovement();
+        PetsScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(viewLeft / hiddenWidth);
+    }
+
+    private float GetPetsViewWidth()
+    {
+        // Like ScrollRect itself, fall back to its own rectangle when no viewport is assigned.
+        var view = PetsScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)PetsScrollRect.transform;
+        }
+        return view.rect.width;
+    }
+
+    /// <summary>
+    /// Converts a horizontal position inside the tile to a distance from the left edge of the
+    /// strip content.
+    /// </summary>
+    private float GetPlaceInStrip(RectTransform tile, float tileX)
+    {
+        var content = PetsScrollRect.content;
+        Vector3 worldPoint = tile.TransformPoint(tileX, 0f, 0f);
+        return content.InverseTransformPoint(worldPoint).x - content.rect.xMin;
+    }
+    
     public void MoveSkinsLeft()
     {
         // Each click moves a third of the scrollable range, clamped to 0..1, so about three clicks
